The viewer's slideshow ignores what the user is doing. It keeps advancing behind the editor, the examine and help windows and the delete confirmation, so the image being worked on is swapped out underneath. A manual step can be followed almost at once by an automatic one, and at the last image the same notification repeats on every tick. The slideshow should wait while such a window is open, give every picture its full display time however it was reached, and end after a single last-image notification. It should also end whenever the viewer closes after an edit, and bindings should learn when it starts or stops.

The slideshow today is nothing more than a repeating timer. The constructor creates it with AutoReset set to true, SlideShowCommand gives it an interval and enables it, and each Elapsed event marshals a ShowNextImage call onto the UI thread. Nothing between the tick and the move asks whether this is a sensible moment to move, and the result of the move is thrown away. Every symptom in the task follows from those two facts.

The most harmful case is the editor. editorView.ShowDialog() blocks the calling method, but a WPF modal dialog keeps the dispatcher running, so the Invoke from the timer still executes while the user is editing. Suppose the slideshow runs with a duration of 3 and the user opens the editor on a.mpo and spends ten seconds there. The interval is 500 + 3000 = 3500 ms, so at least two ticks arrive and the viewer moves on by two images if there are that many. When the editor closes, ReloadCurrentImage reloads whatever is current by then, which is not the image that was edited.

Deletion has a milder form of the same problem. The path is taken before the confirmation appears, so the right file is removed, but a tick during the alert moves the display and the ShowNextImage call after the answer moves it once more. The user skips an image. The examine and help windows only lose the user's place, yet they need the same treatment.

What I want is a small notion of a slideshow that is on but held. SlideShowIsRunning currently returns the timer's Enabled flag, and I know the view behind this class checks that property. If a hold simply disabled the timer and the property kept reading it, the view would see the slideshow as off whenever a dialog is open, which it does not see today. So the running state gets its own field, which stays true during a hold, and the timer becomes an implementation detail beneath it.

For the hold itself I prefer one helper, RunWithSlideShowHeld, which takes an action and releases the hold in a finally block, over separate calls at each dialog. A dialog that throws then cannot leave the slideshow frozen. I count holds instead of using a boolean. Nested holds are probably rare with modal windows, but a counter costs nothing and avoids an inner release waking the slideshow too early.

Disabling the timer is not enough on its own, because a tick may already be queued for the UI thread when the dialog opens. That queued call would run inside the dialog's message loop. The decision therefore has to be made on the UI thread at the moment of the step: AdvanceSlideShow returns at once if the slideshow is off or held. The same check covers a tick that arrives just after CloseCommand has stopped everything, which at present would still navigate a viewer that is closing.

The uneven display time comes from the fixed cadence. With a duration of 3, a user who presses next 3000 ms into the interval sees the new picture replaced 500 ms later, because the tick at 3500 ms does not know about the key press. Under the new behaviour ShowNextImageCommand and ShowPreviousImageCommand restart the interval after moving, so that picture stays for the full 3500 ms. The half second added to the setting remains as it is.

I also turn AutoReset off and arm the timer again after each step. With a repeating timer, a picture that takes long to load loses that time from its display, and ticks can pile up behind a slow load. With a one-shot timer at most one tick is outstanding per arming, and the countdown begins once the picture has been handed over. It brings a useful side effect: a one-shot timer reports Enabled as false once it has fired. If a waiting tick reaches the UI thread and finds the timer enabled, the interval was restarted in the meantime, so the tick is stale and is dropped. That closes the gap where a manual step and a queued tick would together move two images.

A one-shot timer brings a risk the repeating one does not have. If ShowNextImage throws, nobody arms the timer again and the slideshow claims to be running while nothing happens. Today the next interval simply comes round. I keep that by deciding in a finally block, with the flag starting as true, so an exception leads to another attempt after the interval and still propagates as before.

The end of the sequence is then straightforward. ShowNextImage already returns a boolean that the delete code relies on to choose between the next and the previous image. AdvanceSlideShow uses the same answer: false means the last-image notification has been given, so the slideshow stops. On the last image with a duration of 3, the present code notifies at 3500, 7000 and 10500 ms and onwards until someone stops it; the new code notifies at 3500 ms and ends. One consequence is that stepping back afterwards does not revive the slideshow; the user starts it again. A manual next on the last image does not stop it, it only restarts the interval, so the following tick gives the notice once more and then ends it.

ReloadCurrentImage has two exits that call OnClosingView directly, one when no replacement image can be loaded and one when the reload fails. Neither touches the timer, so a slideshow that was on keeps ticking for a viewer that has gone. Both now stop it first, as CloseCommand already does. Whether the window can also be closed by a route that avoids CloseCommand still has to be checked; that behaviour does not change here.

For deletion I hold the slideshow around the whole operation and not just around the alert. When confirmation is switched off there is no dialog, but the display still moves, and the new picture deserves its full time; releasing the hold restarts the interval and provides that. The body moves into DeleteCurrentImage so that the command can hand it to the helper in one line. Its order stays the same: the removal is registered, the display moves, the file is deleted. If no neighbour exists, CloseCommand stops the slideshow inside the hold, and the release then finds it off and leaves the timer alone.

Since the running state now changes without a user command, a binding that only reads the property once would go wrong at the last image. SlideShowIsRunning therefore gets a private setter in the same form as the other properties here, and it raises a notification only on a real change. All writes happen on the UI thread, because the timer handler only marshals. A hold raises nothing, since the slideshow is still on.

Tests should pin down several things: a step requested while held does not move the image, and releasing arms the timer again; a step with the timer already enabled does nothing; a failed move leaves SlideShowIsRunning false with exactly one change notification; stopping inside a hold does not restart on release; and a throwing move leaves the slideshow running with the timer armed. The settings and notification services come from ServiceManager, so a test has to register stand-ins for them, and the dispatcher call in the timer handler is best checked by hand with the editor open.

@@ -61,10 +61,19 @@
         /// </summary>
         private string _imagePath;
         /// <summary>
-        /// AutoReset makes the timer fire on every interval until it is disabled, rather than only
-        /// once.
+        /// One-shot timer: it fires once and is armed again only after the display has moved, so
+        /// loading time is not taken from the time an image stays visible.
         /// </summary>
         private readonly Timer _slideShowTimer;
+        /// <summary>
+        /// True from the start of the slideshow until it is stopped or runs out of images. It
+        /// stays true while a dialog holds the slideshow.
+        /// </summary>
+        private bool _slideShowIsRunning;
+        /// <summary>
+        /// Number of operations that currently hold the slideshow; the timer is armed only at 0.
+        /// </summary>
+        private int _slideShowHolds;
         private StereoImage _currentImage;
         /// <summary>
         /// Prefetched image after the current one, handed to the view together with it.
@@ -87,12 +96,20 @@
 
         #region Properties
         /// <summary>
-        /// Reads the timer state directly, so no change notification is raised when the slideshow
-        /// starts or stops.
+        /// Tells whether the slideshow is switched on, which is not the same as the timer being
+        /// armed: between two steps and during a hold the timer is off, but the slideshow is not.
         /// </summary>
         public bool SlideShowIsRunning
         {
-            get { return _slideShowTimer.Enabled; }
+            get { return _slideShowIsRunning; }
+            private set
+            {
+                if (_slideShowIsRunning != value)
+                {
+                    _slideShowIsRunning = value;
+                    RaisePropertyChanged("SlideShowIsRunning");
+                }
+            }
         }
 
         public StereoImage CurrentImage
@@ -160,12 +177,12 @@
 
         #region Constructors
         /// <summary>
-        /// The timer starts disabled with no interval set; SlideShowCommand assigns the interval
-        /// each time it starts the slideshow.
+        /// The timer starts disabled with no interval set; StartSlideShow assigns the interval
+        /// each time the slideshow is started.
         /// </summary>
         public ViewerViewModel()
         {
-            _slideShowTimer = new Timer { AutoReset = true, Enabled = false };
+            _slideShowTimer = new Timer { AutoReset = false, Enabled = false };
             _slideShowTimer.Elapsed += OnSlideShowTimedEvent;
         }
 
@@ -344,7 +361,8 @@
                     }
                 }
                 // Reached when there is no position text, it does not parse, or no image could be
-                // loaded; the view then closes.
+                // loaded; the slideshow ends and the view then closes.
+                StopSlideShow();
                 OnClosingView();
             }
             else
@@ -354,6 +372,7 @@
                 var reloadedImage = GenericIO.LoadStereoImage(CurrentImage.ImageName, false);
                 if (reloadedImage == null)
                 {
+                    StopSlideShow();
                     OnClosingView();
                     return;
                 }
@@ -362,6 +381,139 @@
 
                 _imageView.ShowImage(CurrentImage, NextImage);
             }
+        }
+        #endregion
+
+        #region Slideshow
+        /// <summary>
+        /// The duration is read from the settings at every start, so a changed value takes effect
+        /// the next time the slideshow is started.
+        /// </summary>
+        private void StartSlideShow()
+        {
+            var interval = ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SlideShowDuration;
+            // The setting is treated as seconds, with half a second added: a duration of 3 gives
+            // 500 + 3000 = 3500 ms for each image.
+            _slideShowTimer.Interval = 500 + (1000*interval);
+            SlideShowIsRunning = true;
+            RestartSlideShowInterval();
+        }
+
+        /// <summary>
+        /// Safe to call when the slideshow is already off; no notification is raised then.
+        /// </summary>
+        private void StopSlideShow()
+        {
+            _slideShowTimer.Enabled = false;
+            SlideShowIsRunning = false;
+        }
+
+        /// <summary>
+        /// Gives the image now on display its full time. Does nothing while the slideshow is off
+        /// or held.
+        /// </summary>
+        private void RestartSlideShowInterval()
+        {
+            if (!SlideShowIsRunning || _slideShowHolds > 0)
+            {
+                return;
+            }
+
+            // Enabling an enabled timer has no effect, so it is switched off first to begin the
+            // interval anew.
+            _slideShowTimer.Enabled = false;
+            _slideShowTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs an action, usually a modal dialog, during which the slideshow must not move the
+        /// display. Afterwards a full interval begins, unless the slideshow was stopped meanwhile.
+        /// </summary>
+        private void RunWithSlideShowHeld(Action action)
+        {
+            _slideShowHolds++;
+            _slideShowTimer.Enabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _slideShowHolds--;
+                RestartSlideShowInterval();
+            }
+        }
+
+        /// <summary>
+        /// One step of the slideshow, always on the UI thread. When there is nothing left to show,
+        /// ShowNextImage has already notified the user and the slideshow ends.
+        /// </summary>
+        private void AdvanceSlideShow()
+        {
+            // A tick can still wait for the UI thread when the slideshow is stopped, held or
+            // restarted. An armed timer means that the interval has begun anew since that tick.
+            if (!SlideShowIsRunning || _slideShowHolds > 0 || _slideShowTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stays true when the move throws, so the slideshow tries again after the interval
+            // instead of counting as running with a timer that never fires.
+            var canContinue = true;
+            try
+            {
+                canContinue = ShowNextImage();
+            }
+            finally
+            {
+                if (canContinue)
+                {
+                    RestartSlideShowInterval();
+                }
+                else
+                {
+                    StopSlideShow();
+                }
+            }
+        }
+        #endregion
+
+        #region Deletion
+        /// <summary>
+        /// Runs with the slideshow held, so the image the user is asked about is still the current
+        /// one when the answer arrives.
+        /// </summary>
+        private void DeleteCurrentImage()
+        {
+            var path = CurrentImage.ImageName;
+            var value = MessageBoxResult.Yes;
+            if (ServiceManager.Resolve<ISettingsService>().Settings.AdvancedSettings.ConfirmDeletion)
+            {
+                value = ServiceManager.Resolve<IAlerterService>().ShowAlert(string.Format(Properties.Resources.DeleteImageAlert_Text, path), Properties.Resources.DeleteImage_Caption, MessageBoxButton.YesNo, false, CurrentImage);
+            }
+
+            if (!value.Equals(MessageBoxResult.Yes) || !File.Exists(path))
+            {
+                return;
+            }
+
+            // The removal is registered before navigation, and the file is deleted only after the
+            // display has moved away from it.
+            AdjustedContentProvider.Instance.AddItem(path, Operation.Remove);
+
+            // The next image is tried first, then the previous one. When both fail, both
+            // notifications appear, the file is still deleted and the viewer closes.
+            if (ShowNextImage() || ShowPreviousImage())
+            {
+                File.Delete(path);
+                // The position is recomputed after the delete because the folder has one file
+                // fewer, which changes the text computed during navigation.
+                CurrentImgPosition = GenericIO.GetPositionOfCurrentImage(CurrentImage.ImageName);
+                return;
+            }
+
+            File.Delete(path);
+            CloseCommand.Execute(null);
         }
         #endregion
 
@@ -379,6 +531,7 @@
                            () =>
                            {
                                ShowNextImage();
+                               RestartSlideShowInterval();
                            }));
             }
         }
@@ -392,6 +545,7 @@
                            () =>
                            {
                                ShowPreviousImage();
+                               RestartSlideShowInterval();
                            }));
             }
         }
@@ -406,47 +560,7 @@
             {
                 return _deleteCommand
                        ?? (_deleteCommand = new RelayCommand(
-                           () =>
-                           {
-                               var path = CurrentImage.ImageName;
-                               var value = MessageBoxResult.Yes;
-                               if (ServiceManager.Resolve<ISettingsService>().Settings.AdvancedSettings.ConfirmDeletion)
-                               {
-                                   value = ServiceManager.Resolve<IAlerterService>().ShowAlert(string.Format(Properties.Resources.DeleteImageAlert_Text, path), Properties.Resources.DeleteImage_Caption, MessageBoxButton.YesNo, false, CurrentImage);
-                               }
-
-                               if (value.Equals(MessageBoxResult.Yes))
-                               {
-                                   if (File.Exists(path))
-                                   {
-                                       // The removal is registered before navigation, and the file
-                                       // is deleted only after the display has moved away from it.
-                                       AdjustedContentProvider.Instance.AddItem(path, Operation.Remove);
-
-                                       // The next image is tried first, then the previous one.
-                                       // When both fail, both notifications appear, the file is
-                                       // still deleted and the viewer closes.
-                                       if (ShowNextImage())
-                                       {
-                                           File.Delete(path);
-                                           // The position is recomputed after the delete because
-                                           // the folder has one file fewer, which changes the text
-                                           // that ShowNextImage computed.
-                                           CurrentImgPosition = GenericIO.GetPositionOfCurrentImage(CurrentImage.ImageName);
-                                           return;
-                                       }
-                                       if (ShowPreviousImage())
-                                       {
-                                           File.Delete(path);
-                                           CurrentImgPosition = GenericIO.GetPositionOfCurrentImage(CurrentImage.ImageName);
-                                           return;
-                                       }
-
-                                       File.Delete(path);
-                                       CloseCommand.Execute(null);
-                                   }
-                               }
-                           }));
+                           () => RunWithSlideShowHeld(DeleteCurrentImage)));
             }
         }
 
@@ -462,7 +576,7 @@
 
                                // The last viewed path is stored before auto-hide is unregistered
                                // and the view closes; a running slideshow stops with it.
-                               _slideShowTimer.Enabled = false;
+                               StopSlideShow();
                                ServiceManager.Resolve<IContentService>().UpdateLastViewedFilePath(path);
                                ServiceManager.Resolve<IAutoHideService>().UnRegister(ViewType.Viewer);
                                OnClosingView();
@@ -512,11 +626,15 @@
                                    // The overlay stops before ShowDialog because the modal editor
                                    // blocks this method until it closes.
                                    ServiceManager.Resolve<ILoadingOverlayService>().Stop();
-                                   editorView.ShowDialog();
-
-                                   // After the editor closes, the current image is reloaded so
-                                   // edits, renames or removals made there are reflected.
-                                   ReloadCurrentImage();
+                                   RunWithSlideShowHeld(() =>
+                                   {
+                                       editorView.ShowDialog();
+
+                                       // After the editor closes, the current image is reloaded so
+                                       // edits, renames or removals made there are reflected. The
+                                       // hold guarantees that it is still the edited image.
+                                       ReloadCurrentImage();
+                                   });
                                }
                                else
                                {
@@ -537,13 +655,14 @@
                                // The examine dialog is modal and receives the image already shown,
                                // without loading it again.
                                var examineView = new ViewerExamineView(CurrentImage);
-                               examineView.ShowDialog();
+                               RunWithSlideShowHeld(() => examineView.ShowDialog());
                            }));
             }
         }
 
         /// <summary>
-        /// Acts as a toggle: the first execution starts the slideshow and the next one stops it.
+        /// Acts as a toggle: it stops a running slideshow and otherwise starts one, also after the
+        /// previous one has ended by itself at the last image.
         /// </summary>
         public ICommand SlideShowCommand
         {
@@ -555,14 +674,10 @@
                            {
                                if (!SlideShowIsRunning)
                                {
-                                   var interval = ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SlideShowDuration;
-                                   // The setting is treated as seconds, with half a second added:
-                                   // a duration of 3 gives 500 + 3000 = 3500 ms between images.
-                                   _slideShowTimer.Interval = 500 + (1000*interval);
-                                   _slideShowTimer.Enabled = true;
+                                   StartSlideShow();
                                    return;
                                }
-                               _slideShowTimer.Enabled = false;
+                               StopSlideShow();
                            }));
             }
         }
@@ -578,7 +693,7 @@
                                // Opens the help view modally at the Viewer section, with 0 passed
                                // as its second argument.
                                var referenceView = new ReferenceView(ReferenceSection.Viewer, 0);
-                               referenceView.ShowDialog();
+                               RunWithSlideShowHeld(() => referenceView.ShowDialog());
                            }));
             }
         }
@@ -586,15 +701,14 @@
 
         #region Private Members
         /// <summary>
-        /// When navigation cannot advance, every tick repeats the last-image notification until the
-        /// slideshow is stopped.
+        /// Only hands the tick over; AdvanceSlideShow decides whether it still counts and whether
+        /// the timer is armed again.
         /// </summary>
         private void OnSlideShowTimedEvent(Object source, ElapsedEventArgs timedEvent)
         {
-            // The timer stays enabled whatever the result; only SlideShowCommand and CloseCommand
-            // turn it off. Elapsed runs on a pool thread, so the step runs on the UI thread, where
-            // the notifications and alerts it may raise must be created.
-            Application.Current.Dispatcher.Invoke(() => ShowNextImage());
+            // Elapsed runs on a pool thread, so the step runs on the UI thread, where the slideshow
+            // state is kept and the notifications it may raise must be created.
+            Application.Current.Dispatcher.Invoke(() => AdvanceSlideShow());
         }
         #endregion
     }
